The progress a scan reports does not track the work well. Build order, versions and unused packages are all covered by a single report, so the bar stands still through three computations and cannot be cancelled between them. With the secret scan switched off, the API stage still stops just under 0.65 and the bar then jumps straight to 1.0. "Done" is also reported before the warnings are merged. Progress should move steadily to the end whichever stages run, name the analysis step in progress, and report "Done" only once the result is ready.

Today `Run` reports progress at a few fixed points. It reports "Reading project files" at 0.00, then a single report at 0.30 with a null detail. After that single report it calls `workspace.BuildOrder()`, `workspace.Versions()` and `workspace.Unused()` back to back. The API loop then reports from 0.35 up to just under 0.65. If `settings.ScanForSecrets` is on, the secret loop reports from 0.65 to just under 0.98. Finally `Report("Done", null, 1.0)` is issued, and only after it are the warnings concatenated and made distinct.

There are three weaknesses here, and they share one cause: the fractions are hard-coded for the case where every stage runs, and the reports sit wherever the stage began. The first weakness is the analysis stage. It is one report for three pieces of work, so a form showing the detail sees nothing, and the bar sits at 0.30 until all three finish. It also has only one `ct.ThrowIfCancellationRequested()` before it, so a cancel arriving during `BuildOrder()` is not noticed until the API loop starts.

The second weakness is the API range when the secret scan is off. The formula `0.35 + 0.30 * i / Math.Max(1, packages.Count)` does not change with the settings. With four packages the reports are 0.35, 0.425, 0.50 and 0.575. The next report is then "Done" at 1.0. More than a third of the bar is never used, and the jump looks like the scan skipped work.

The third weakness is that "Done" is reported while the warnings list is still being built from `workspace.Graph.Warnings`, `api.Warnings` and the secret warnings. That merge is cheap, but the report claims completion before the result object exists. It is simpler to report "Done" right before the `return new ScanResult`.

The interface stays as it is. Callers pass settings, an optional `IProgress<ScanProgress>` and a token, and the tests call `Run(fleet.Settings())` with neither. No signature has to change. `ScanProgress` already has a detail slot, and it is null for the analysis stage today. I only need to fill it and make the fractions depend on which stages actually run.

For the analysis stage I keep the stage text exactly as it is, so anything that matches on it still works. I hold it in a local constant and report it three times, with the details "build order", "versions" and "unused packages" at 0.30, 0.315 and 0.33. Each call except the first gets its own cancellation check before it, and the first already has one. The values stay below 0.35, so the API stage still starts where it does now. The header comment says cancellation is checked before each stage and before each package or project, so I extend it to mention the analysis steps as well.

For the API range I add two local constants, `apiStart` at 0.35 and `workEnd` at 0.98, and compute `apiEnd` as 0.65 when `settings.ScanForSecrets` is true and `workEnd` otherwise. The secret loop then spreads over `apiEnd` to `workEnd`. With the scan on, that is the same 0.65 to 0.98 it uses today. Both loops repeated the same "from plus width times index over max(1, count)" formula with literals baked in. I move that formula into a small local function `Between`, next to the existing `Report` function, so the two loops cannot drift apart. The `Math.Max(1, count)` guard stays, so an empty list can never divide by zero. `Report` still clamps, so nothing can leave 0 to 1.

I considered splitting 0.35 to 0.98 between the API and secret stages by item count, packages against all nodes. It is tempting, but reading a package's API and scanning a project's files for secrets probably cost very different amounts. A count-based split would also change the fractions a caller sees when both stages run, and the task does not ask for that. Keeping the fixed 0.65 boundary when the scan is on means that case reports exactly the same numbers as today.

Here is one example. Take four packages with the secret scan off. Today the reports are 0.35, 0.425, 0.50 and 0.575, then 1.0. Under the new lines they are 0.35 + 0.63 * i / 4, which is 0.35, 0.5075, 0.665 and 0.8225, then 1.0. With the scan on, the API reports for i = 2 still give 0.35 + 0.30 * 2 / 4 = 0.50, as the existing comment says. With ten projects, the secret reports still run 0.65, 0.683 and so on up to 0.947, as they do now.

There are a few edge cases. With no packages, the API loop reports nothing in either version. With the secret scan off, the next report is then "Done". With the scan on, the secret stage starts at 0.65, as it does today. With no nodes at all the secret loop is empty too. The order of the results, the sorting of secret projects, the distinct warnings and the totals are untouched. Only the moment "Done" is reported moves, to after the warnings list is built and right before the result is returned.

Some comments become false and must be fixed. The API comment names 0.35 to 0.65 and must now explain both ranges. The secret comment says the stage ends just under 0.98 and that the final report then jumps to 1.0, which stays true, but it should say "Done" comes after the result is assembled. The header block also needs a sentence on the API range and on when "Done" is reported.

There is one difference callers will notice. The analysis stage now reports three times with non-null details instead of once with a null detail. Forms that show the detail will display the step name, and anything that counted progress reports will see two more. I think this is what the task wants, and the stage text itself does not change.

For tests, I would pin this down with a synchronous `IProgress<ScanProgress>` that records every report. `Progress<T>` posts through the synchronization context, so it would make the order unreliable in a test. The test should run a fleet with the secret scan off and assert four things: the fractions never decrease, the last report is "Done" at 1.0, the analysis stage carries the three detail names in order, and the highest API fraction exceeds 0.65 when there are several packages. A second case with the scan on should check that the API fractions stay below 0.65 and the secret ones start at 0.65. That confirms the existing layout is kept.

@@ -3,7 +3,10 @@
  * reporting stage, detail and a fraction from 0 to 1 as it goes. RunAsync clones the settings and
  * runs Run on a thread-pool thread. Run loads the workspace, then computes build order, versions
  * and unused packages, then merges per-package API reports and, when switched on, per-project
- * secret reports. Cancellation is checked before each stage and before each package or project.
+ * secret reports. Cancellation is checked before each stage, before each analysis step and before
+ * each package or project. When the secret scan is off the API stage takes the range the scan
+ * would have used, so the fraction climbs steadily, and "Done" is reported only once the result
+ * is complete.
  */
 using SOLMEVIO.Switchyard.Core;
 using SOLMEVIO.Switchyard.Core.Analysis;
@@ -39,9 +42,16 @@
         Workspace workspace = Workspace.Load(settings);
 
         ct.ThrowIfCancellationRequested();
-        Report("Working out build order, versions and unused packages", null, 0.30);
+        // Each step of this stage reports its own detail, so the fraction moves between 0.30 and
+        // 0.35 instead of standing still, and a cancel is noticed between the steps.
+        const string analysisStage = "Working out build order, versions and unused packages";
+        Report(analysisStage, "build order", 0.30);
         BuildOrderResult buildOrder = workspace.BuildOrder();
+        ct.ThrowIfCancellationRequested();
+        Report(analysisStage, "versions", 0.315);
         VersionReport versions = workspace.Versions();
+        ct.ThrowIfCancellationRequested();
+        Report(analysisStage, "unused packages", 0.33);
         UnusedResult unused = workspace.Unused();
 
         List<ProjectNode> packages = workspace.Graph.Nodes
@@ -49,14 +59,21 @@
             .OrderBy(n => n.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+        // The API stage starts at apiStart and ends where the secret scan begins, or takes the
+        // whole range up to workEnd when that scan is switched off, so the fraction never jumps.
+        const double apiStart = 0.35;
+        const double workEnd = 0.98;
+        double apiEnd = settings.ScanForSecrets ? 0.65 : workEnd;
+
         // The API report is built one package at a time.
         var api = new ApiReport();
         for (int i = 0; i < packages.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
-            // Spreads this stage over 0.35 to just under 0.65, e.g. 4 packages and i = 2 gives
-            // 0.35 + 0.30 * 2 / 4 = 0.50.
-            Report("Reading the API of each package", packages[i].Id, 0.35 + 0.30 * i / Math.Max(1, packages.Count));
+            // Spreads this stage over apiStart to just under apiEnd, e.g. 4 packages and i = 2
+            // gives 0.35 + 0.30 * 2 / 4 = 0.50 with the secret scan on, or 0.35 + 0.63 * 2 / 4 =
+            // 0.665 with it off.
+            Report("Reading the API of each package", packages[i].Id, Between(apiStart, apiEnd, i, packages.Count));
             ApiReport single = workspace.Api(packages[i].Id);
             api.Packages.AddRange(single.Packages);
             api.Warnings.AddRange(single.Warnings);
@@ -74,9 +91,9 @@
             for (int i = 0; i < projects.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
-                // Spreads this stage over 0.65 to just under 0.98; the final Report then jumps to
-                // 1.0.
-                Report("Looking for hard-coded secrets", projects[i].Id, 0.65 + 0.33 * i / Math.Max(1, projects.Count));
+                // Spreads this stage over apiEnd (0.65 here) to just under workEnd; the final
+                // Report then jumps to 1.0 once the result is assembled.
+                Report("Looking for hard-coded secrets", projects[i].Id, Between(apiEnd, workEnd, i, projects.Count));
                 SecretReport one = workspace.Secrets(projects[i].Id);
                 secrets.ProjectsScanned += one.ProjectsScanned;
                 secrets.Ignored += one.Ignored;
@@ -92,14 +109,15 @@
                 .ToList();
         }
 
-        Report("Done", null, 1.0);
-
         // Distinct drops warnings repeated across the graph, API and secret reports.
         List<string> warnings = workspace.Graph.Warnings
             .Concat(api.Warnings)
             .Concat(secrets?.Warnings ?? new List<string>())
             .Distinct()
             .ToList();
+
+        // Reported only after every part of the result has been built.
+        Report("Done", null, 1.0);
 
         return new ScanResult
         {
@@ -119,5 +137,11 @@
             // Clamping keeps any computed fraction within 0 to 1.
             progress?.Report(new ScanProgress(stage, detail, Math.Clamp(fraction, 0, 1)));
         }
+
+        double Between(double from, double to, int index, int count)
+        {
+            // Places item index of count within from to to; with no items it returns from.
+            return from + (to - from) * index / Math.Max(1, count);
+        }
     }
 }
